A CxP credit can only be applied to charges if the caller builds the CargosPorAcreditar table by hand, with the right columns, and works out each applied amount itself. An object with no table assigned fails with a null reference instead of a clear message. Validation also accepts distributions that are wrong: a negative applied amount can offset an over-application, and the same charge can be listed twice so that together the rows apply more than its balance. The credit should start with an empty charges table. Callers should be able to list charges and spread the credit over them automatically. Validation should reject negative amounts and repeated charges.

Today the credit keeps its distribution in the public CargosPorAcreditar DataTable, which starts out null. The class never creates it and never says which columns it expects. The only hints are the literals "CARGO_ID", "SALDO_CARGO" and "IMPORTE_ACREDITADO" scattered through ImportePorAcreditar and ValidarDatos. The persistor probably receives a table built somewhere else. A caller constructing the object directly, as the tests do with an object initializer that sets Importe and nothing about charges, gets a NullReferenceException the moment ImportePorAcreditar or ValidarDatos touches CargosPorAcreditar.Rows.

The second gap is that nobody helps fill IMPORTE_ACREDITADO. ValidarDatos demands that the applied amounts add up exactly to Importe and that no row exceeds its SALDO_CARGO. Producing such a set of amounts is a small greedy allocation, and every caller has to repeat it. That belongs with the object that owns both the amount and the rules.

The third gap is in the checks themselves. The loop compares each IMPORTE_ACREDITADO only against its SALDO_CARGO, and the sum check compares only the total. Take Importe 500 with charge A at saldo 600 and applied 600, and charge B at saldo 50 and applied -100. Each row is at or below its balance and the sum is 500, so ValidarDatos passes. Yet A receives more than the credit and B is pushed the wrong way. Or take Importe 400 with CARGO_ID 7 listed twice, each row with saldo 250 and applied 200. Both rows pass, the sum is 400, and charge 7 is credited 400 against a balance of 250. Both distributions are invalid, and nothing in the present lines catches them.

I want one coherent feature here, not a scattering of fixes. The object should own its charges table from construction, offer a way to list a charge, offer a way to spread the credit over the listed charges, and validate the result strictly enough that what it accepts is really a valid distribution. Each piece depends on the column names, so I start by moving the three literals into private constants: CampoCargoId, CampoSaldoCargo and CampoImporteAcreditado. The names stay the same strings, so any table a caller already builds keeps matching.

In the constructor, right after SaldoPorAcreditar = 0, I assign CargosPorAcreditar from a private static CrearTablaCargos. It builds a table with an int CARGO_ID, a decimal SALDO_CARGO, and a decimal IMPORTE_ACREDITADO whose DefaultValue is zero. The property keeps its public setter, so callers that assign their own table simply replace the empty one, and the persistor's foreach over the rows works as before. One behaviour changes in a way a caller could notice. An object whose table was never assigned now reads ImportePorAcreditar as the full Importe, and ValidarDatos throws the existing "No se han indicado cargos por acreditar." message instead of a null reference. That is the clearer outcome the task asks for. I also mend the comment on ImportePorAcreditar, which claims the table must be assigned first and describes the value as a plain sum, although it is Importe minus the sum.

I pull the summing loop out into a public ImporteAcreditado property, and ImportePorAcreditar becomes this.FImporte minus it. For Importe 500 with rows applying 300 and 200, ImporteAcreditado reads 500 and ImportePorAcreditar reads 0, the same as before. Exposing the applied total is useful for a screen that shows both figures, and it keeps the sum in one place.

AgregarCargo(ACargoId, ASaldoCargo) adds one row with nothing applied yet and returns it, so a caller can still adjust the applied amount by hand. It rejects a balance at or below zero, because a charge with nothing owed cannot receive a credit. It also rejects a CARGO_ID already in the table, comparing through ToString the same way the existing error message renders the id. That way it still works if a caller-supplied table types CARGO_ID differently. Assigning an int into such a column is converted by the DataRow setter.

DistribuirImporte is the greedy allocation. Before touching any row, it checks that there is at least one charge, using the existing message, and that Importe is greater than zero. It then adds up the positive balances and throws if they cannot cover Importe. These checks come first so that a failed call leaves the caller's amounts untouched. After that it walks the rows in their current order. Each row gets the smaller of the remaining amount and its balance, and every row after the money runs out, or with a non-positive balance, gets zero. For Importe 500 over balances of 300, 300 and 100, it applies 300, 200 and 0, so ImportePorAcreditar is then 0 and ValidarDatos passes. I use row order rather than sorting on some date column because the class knows of no such column. The caller already controls the order, for example oldest charge first. Because it writes every row, it also overwrites any stale amounts from an earlier distribution.

I considered making ValidarDatos distribute automatically whenever ImportePorAcreditar is not zero. I reject that because validation would silently rewrite amounts the user typed. A wrong manual split should still be reported with the existing "El monto del crédito no está acreditado correctamente" text, which stays exactly as it is.

In ValidarDatos the per-row loop grows two checks around the existing one. First, a negative IMPORTE_ACREDITADO is rejected with a message naming the CARGO_ID. Then comes the unchanged over-balance check with its unchanged text. Last, a HashSet<string> of ids seen so far rejects the second occurrence of a charge. This needs System.Collections.Generic among the usings. Under the new lines, the first example fails on charge B with the negative-amount message, and the second fails on the second row of charge 7 as repeated. A valid distribution passes the new checks as well as the old ones, so nothing the persistor saves today starts failing. The only exceptions that can change are for distributions containing a negative amount or a repeated charge, which now report that problem first.

Some edge cases remain. Rows whose IMPORTE_ACREDITADO is DBNull already failed in Convert.ToDecimal, and the new table's zero default keeps freshly added rows from reaching that state. Deleted rows in a caller's table behave as before. The clearing and checking of transfer and cheque details further down ValidarDatos is untouched. The file header gets a sentence and the property comment on CargosPorAcreditar gets two, so the documentation describes the empty starting table and the two new entry points.

A test should pin down several things. A new credit has an empty table with the three columns, and ImportePorAcreditar equals Importe. DistribuirImporte over 300, 300 and 100 with Importe 500 yields 300, 200 and 0 and then passes ValidarDatos. DistribuirImporte throws, and leaves the amounts unchanged, when the balances total less than Importe. AgregarCargo refuses a repeated id and a zero balance. Finally, ValidarDatos rejects the negative-offset and the duplicated-charge distributions described above.

@@ -1,11 +1,14 @@
 /*
  * Represents a CxP credit applied against one or more charges listed in the CargosPorAcreditar
  * table. It carries no tax, and ImportePorAcreditar is the credit amount less what the rows apply.
+ * The table starts empty with its three columns; AgregarCargo lists a charge and DistribuirImporte
+ * spreads the credit over the listed charges in row order.
  * ValidarDatos runs the base document checks and requires the credit to be fully and validly
  * distributed. It then clears or checks the bank-transfer or cheque details according to
  * TipoMovtoFiscal.
  */
 using System;
+using System.Collections.Generic;
 using BrilalinComun;
 using System.Data;
 
@@ -13,6 +16,10 @@
 {
     public class TmspBoCreditoCxp: TmspBoDoctoCxp
     {
+        private const string CampoCargoId = "CARGO_ID";
+        private const string CampoSaldoCargo = "SALDO_CARGO";
+        private const string CampoImporteAcreditado = "IMPORTE_ACREDITADO";
+
         public decimal SaldoPorAcreditar;
 
         public override decimal Importe
@@ -42,6 +49,10 @@
 
         public decimal DsctoPpag { get; set; }
 
+        /// <summary>
+        /// Created empty with CARGO_ID, SALDO_CARGO and IMPORTE_ACREDITADO columns. A caller may
+        /// replace it with its own table as long as it carries these columns.
+        /// </summary>
         public DataTable CargosPorAcreditar { get; set; }
 
         public int BeneficiarioId { get; set; }
@@ -89,19 +100,30 @@
         }
 
         /// <summary>
-        /// Sums the IMPORTE_ACREDITADO column over all rows, so Importe 500 with rows of 300 and
-        /// 200 gives 0. The table must be assigned before this is read.
+        /// Sums the IMPORTE_ACREDITADO column over all rows.
+        /// </summary>
+        public decimal ImporteAcreditado
+        {
+            get
+            {
+                decimal lImporteAcreditado = default(decimal);
+                foreach (DataRow lDataRow in CargosPorAcreditar.Rows)
+                {
+                    lImporteAcreditado += Convert.ToDecimal(lDataRow[CampoImporteAcreditado]);
+                }
+                return lImporteAcreditado;
+            }
+        }
+
+        /// <summary>
+        /// Importe less ImporteAcreditado, so Importe 500 with rows of 300 and 200 gives 0. With
+        /// no charges listed it equals Importe.
         /// </summary>
         public decimal ImportePorAcreditar 
         { 
             get
             {
-                decimal lImporteAcreditado = default(decimal);
-                foreach (DataRow lDataRow in CargosPorAcreditar.Rows)
-                {
-                    lImporteAcreditado += Convert.ToDecimal(lDataRow["IMPORTE_ACREDITADO"]);
-                }
-                return this.FImporte - lImporteAcreditado;
+                return this.FImporte - ImporteAcreditado;
             }
         }
 
@@ -118,12 +140,82 @@
         {
             this.CrearObjetosEmbebidos();
             SaldoPorAcreditar = 0;
+            this.CargosPorAcreditar = CrearTablaCargos();
 			
 			this.Concepto = new TmspBoConceptoCp();
         }
 
         
 
+        /// <summary>
+        /// Lists a charge in CargosPorAcreditar with nothing applied yet and returns its row.
+        /// The balance must be greater than zero and the charge must not be listed already.
+        /// </summary>
+        public DataRow AgregarCargo(int ACargoId, decimal ASaldoCargo)
+        {
+            if (ASaldoCargo <= decimal.Zero)
+            {
+                throw new TmspException("El saldo del cargo " + ACargoId.ToString() + " debe ser mayor a cero.");
+            }
+            foreach (DataRow lDataRow in CargosPorAcreditar.Rows)
+            {
+                if (lDataRow[CampoCargoId].ToString() == ACargoId.ToString())
+                {
+                    throw new TmspException("El cargo " + ACargoId.ToString() + " ya fue indicado.");
+                }
+            }
+            DataRow lNuevoCargo = CargosPorAcreditar.NewRow();
+            lNuevoCargo[CampoCargoId] = ACargoId;
+            lNuevoCargo[CampoSaldoCargo] = ASaldoCargo;
+            lNuevoCargo[CampoImporteAcreditado] = decimal.Zero;
+            CargosPorAcreditar.Rows.Add(lNuevoCargo);
+            return lNuevoCargo;
+        }
+
+        /// <summary>
+        /// Spreads Importe over the charges in row order, applying to each the smaller of the
+        /// remaining amount and its SALDO_CARGO, and zero to the rest. Importe 500 over balances
+        /// of 300, 300 and 100 applies 300, 200 and 0. Nothing is changed if it fails.
+        /// </summary>
+        public void DistribuirImporte()
+        {
+            if (CargosPorAcreditar.Rows.Count == 0)
+            {
+                throw new TmspException("No se han indicado cargos por acreditar.");
+            }
+            if (this.FImporte <= decimal.Zero)
+            {
+                throw new TmspException("El monto del crédito debe ser mayor a cero.");
+            }
+
+            decimal lSaldoDisponible = default(decimal);
+            foreach (DataRow lDataRow in CargosPorAcreditar.Rows)
+            {
+                decimal lSaldoCargo = Convert.ToDecimal(lDataRow[CampoSaldoCargo]);
+                if (lSaldoCargo > decimal.Zero)
+                {
+                    lSaldoDisponible += lSaldoCargo;
+                }
+            }
+            if (lSaldoDisponible < this.FImporte)
+            {
+                throw new TmspException("El saldo de los cargos indicados es insuficiente para acreditar el monto del crédito.");
+            }
+
+            decimal lRestante = this.FImporte;
+            foreach (DataRow lDataRow in CargosPorAcreditar.Rows)
+            {
+                decimal lSaldoCargo = Convert.ToDecimal(lDataRow[CampoSaldoCargo]);
+                decimal lAplicado = decimal.Zero;
+                if (lSaldoCargo > decimal.Zero && lRestante > decimal.Zero)
+                {
+                    lAplicado = Math.Min(lRestante, lSaldoCargo);
+                }
+                lDataRow[CampoImporteAcreditado] = lAplicado;
+                lRestante -= lAplicado;
+            }
+        }
+
         public override void ValidarDatos()
         {
             base.ValidarDatos();
@@ -133,13 +225,24 @@
                 throw new TmspException("No se han indicado cargos por acreditar.");
             }
 
-            // No row may apply more than its SALDO_CARGO; the error names the CARGO_ID of the
-            // first offending row.
+            // Every row must apply a non-negative amount no greater than its SALDO_CARGO, and no
+            // charge may be listed twice; each error names the CARGO_ID of the first offending row.
+            HashSet<string> lCargosIndicados = new HashSet<string>();
             foreach (DataRow lDataRow in CargosPorAcreditar.Rows)
             {
-                if (Convert.ToDecimal(lDataRow["IMPORTE_ACREDITADO"]) > Convert.ToDecimal(lDataRow["SALDO_CARGO"]))
-                {
-                    throw new TmspException("El importe acreditado del cargo " + lDataRow["CARGO_ID"].ToString() + " debe ser igual o menor a su saldo.");
+                string lCargoId = lDataRow[CampoCargoId].ToString();
+                decimal lImporteAcreditado = Convert.ToDecimal(lDataRow[CampoImporteAcreditado]);
+                if (lImporteAcreditado < decimal.Zero)
+                {
+                    throw new TmspException("El importe acreditado del cargo " + lCargoId + " no puede ser negativo.");
+                }
+                if (lImporteAcreditado > Convert.ToDecimal(lDataRow[CampoSaldoCargo]))
+                {
+                    throw new TmspException("El importe acreditado del cargo " + lCargoId + " debe ser igual o menor a su saldo.");
+                }
+                if (!lCargosIndicados.Add(lCargoId))
+                {
+                    throw new TmspException("El cargo " + lCargoId + " está indicado más de una vez.");
                 }
             }
             // The credit must be applied in full, leaving no remainder and no over-application.
@@ -204,5 +307,15 @@
             TmspPersProveedor PersProv = new TmspPersProveedor("EmpresaMspRentas");
             return PersProv.RecuperarDatosProveedor(this.ProveedorId, ACampo);
         }
+
+        private static DataTable CrearTablaCargos()
+        {
+            DataTable lTabla = new DataTable("CargosPorAcreditar");
+            lTabla.Columns.Add(CampoCargoId, typeof(int));
+            lTabla.Columns.Add(CampoSaldoCargo, typeof(decimal));
+            DataColumn lColImporte = lTabla.Columns.Add(CampoImporteAcreditado, typeof(decimal));
+            lColImporte.DefaultValue = decimal.Zero;
+            return lTabla;
+        }
     }
 }
